In the quest debug panel, a completed quest's Claim button stays clickable while its claim is still waiting for an answer, so a second click claims the same prize again. Each claim should be sent once, with the row showing it is waiting, and a failed claim must stay retryable.

The Claim button calls QuestInterface.ClaimPrize and only reacts to the outcome in the callback, where RefreshQuestsList runs. Nothing records that a claim has been sent. ClaimPrize takes a callback, so its answer probably arrives some frames later. Until then the quest is still drawn as completed, and its button accepts another click.

I want the panel to remember which quests have an unanswered claim. A single boolean would block every row while one claim is open, although claims for different quests do not conflict, so I keep a list of QuestData named pendingClaims. Refreshing right after the click would not be reliable either, because the quest may still be current until the claim is answered. While a quest is in pendingClaims, I draw the same button disabled with the text "Claiming...", which explains why it does not react. I restore GUI.enabled straight after drawing, so the controls that follow keep their state.

Take two clicks on one quest before the callback runs. Under the present lines, ClaimPrize is called twice. Under the new lines, the first click adds the quest to pendingClaims, the next draw disables the button, and ClaimPrize is called once. If the callback then delivers success as false, the quest leaves pendingClaims and the list is refreshed as today, so a row that is still completed offers "Claim" again.

The quest has to be added before ClaimPrize is called, because a callback that runs immediately would otherwise remove it too early and leave it blocked. If the callback never arrives, the button stays disabled, which I accept because the outcome of that claim is unknown. Contains relies on QuestData equality, so it still has to be checked that a refresh during an open claim returns the same or equal objects. A test should hold the callback back and pin down one call per quest, an independent claim on a second quest, and a retry after failure.

@@ -16,6 +16,9 @@
 	private int buttonH = Screen.height / 10;
 
 	private List<QuestData> questsToComplete = new List<QuestData>();
+
+	// Quests whose prize claim has been sent but not answered yet.
+	private List<QuestData> pendingClaims = new List<QuestData>();
 
 	void Start() 
 	{
@@ -104,12 +107,25 @@
 		}
 		else
 		{
-			if (GUI.Button(new Rect(posX, posY, buttonW, buttonH), "Claim"))
+			// The row stays until ClaimPrize calls back, so the button is disabled meanwhile.
+			// Otherwise a second click would claim the same prize again.
+			bool isClaiming = pendingClaims.Contains(quest);
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !isClaiming;
+			bool isClicked = GUI.Button(new Rect(posX, posY, buttonW, buttonH), isClaiming ? "Claiming..." : "Claim");
+			GUI.enabled = wasEnabled;
+
+			if (isClicked)
 			{         
+                // Added before the call, because the callback may run immediately.
+                pendingClaims.Add(quest);
+
                 // The list is refreshed whatever the success value is, so the claimed quest's row
                 // changes on the next draw.
                 QuestInterface.ClaimPrize(quest, (success) =>
                 {
+                    // Removed on failure too, so that the claim can be tried again.
+                    pendingClaims.Remove(quest);
                     RefreshQuestsList();
 
                 });
